Exemption is a plain data holder, but each of its five values takes a hand-written private field and a pass-through property. As a result, the few facts that matter are hard to find. The notes about a missing end date and about the flag disagreeing with the date sit on private members, where callers never see them. Please cut the repetition so that each value is declared and documented in one place. Nothing may change for callers: the same members and types, both constructors, and an unset patient or cost center still reading as -1.

Exemption holds five values: two nullable dates, one flag and two IDs. Each is stored in a private field behind a property whose getter returns the field and whose setter assigns it. None of the accessors validates, converts or raises anything, so the fields add a second name for every value and no behaviour. The cost is mostly to the reader, who has to check five near-identical blocks to confirm that none of them does something special.

The split also puts documentation in the wrong place. The remark that null means no end date is stored sits on _FreeOfChargeUntil, and the remark that the flag and FeeExemptionUntil can disagree sits on _HasFeeExemption. Both matter to people who use the class, yet editor tooltips for the public properties do not show them. The second one is a real trap: StatisticResultDetailView tests HasFeeExemption and also tests FeeExemptionUntil against null, which is the care that the remark asks for.

Auto-implemented properties fit here, because the accessors are exactly what the compiler would generate. The names, the types and the public get and set all stay, so code such as p.Exemption.FeeExemptionUntil = updatedFeeExemptionUntil compiles and behaves as before. I keep the Nullable<DateTime> and Boolean spellings, since changing them would be a matter of style unrelated to the duplication.

The part that needs care is the pair of IDs, because their fields start at -1 and an auto-property without further help starts at 0. PatientView compares CostCenterID with -1, so a silent 0 would make an exemption without a cost center look as if it had one. An initializer on the property itself would be the shortest form, but it needs C# 6. The callers' use of var only tells me that C# 3 is available, and that is enough for plain auto-properties. I therefore set the defaults in the constructors, which works with either language version.

To avoid writing the defaults twice, the parameterless constructor chains to the one that takes a cost center and passes -1. That second constructor sets PatientID to -1 and CostCenterID to its argument, so it is the only place where state is initialised. The alternative of assigning both IDs in each constructor would replace one kind of repetition with another, and a later default could then be added to one constructor and forgotten in the other.

Two inputs show that the results match. Today new Exemption() leaves both field initializers in force, so PatientID and CostCenterID are both -1; under the new lines it calls this(-1) and gives the same two values. Today new Exemption(42) starts with both IDs at -1 and then overwrites the cost center, giving PatientID -1 and CostCenterID 42; the new constructor assigns exactly those values directly. In both cases the dates are null and the flag is false, since these are the type defaults before and after. An explicit new Exemption(0) still gives a CostCenterID of 0, because the argument is stored without interpretation.

The comments have to move with the code. The two remarks from the private fields become remarks on FreeOfChargeUntil and HasFeeExemption. I shorten the first one, because the property's summary already says that the given date itself is included. The exclude tags sit on the private ID fields, and I drop them together with those fields: carried over to the properties, they would probably hide public members from generated documentation. In their place each ID gets a short summary stating what -1 means, since the default is no longer written beside the property. The comment in the parameterless constructor also changes to explain the value it passes on.

The only thing that really disappears is the set of private field names. That could matter to code that reads private fields by reflection or to a serializer that works on fields. I think neither is likely for a class like this, but a search for the old names such as _HasFeeExemption across the solution is a cheap check before merging. Serializers and binders that work through public properties find the same names and types as before.

A small test should pin down the defaults, as they are the one thing this change could break without a compile error. It should assert that new Exemption() gives -1 for both IDs, null for both dates and false for the flag, and that new Exemption(42) gives 42 for the cost center with the patient still at -1. One more case should set HasFeeExemption to true while FeeExemptionUntil stays null and check that both values read back unchanged. That records that the two are independent, so nobody later derives one from the other by accident.

@@ -8,8 +8,9 @@
     public class Exemption
     {
         public Exemption()
+            : this(-1)
         {
-            // blank constructor (no cost center specified)
+            // -1 means no cost center specified
         }
 
         /// <summary>
@@ -18,40 +19,22 @@
         /// <param name="costCenterID"></param>
         public Exemption(long costCenterID)
         {
-            _CostCenterID = costCenterID;
+            PatientID = -1;
+            CostCenterID = costCenterID;
         }
-
-        /// <summary>
-        /// Null means no end date is stored; the given date itself still counts as exempt.
-        /// </summary>
-        private Nullable<DateTime> _FreeOfChargeUntil;
 
         /// <summary>
         /// Date exemption runs up to or equal ie. Exemption runs until 2003-03-10 
         /// means exemption is valid on this date as well
         /// </summary>
-        public Nullable<DateTime> FreeOfChargeUntil
-        {
-            get { return _FreeOfChargeUntil; }
-            set { _FreeOfChargeUntil = value; }
-        }
-
-        private Nullable<DateTime> _FeeExemptionUntil;
+        /// <remarks>Null means no end date is stored.</remarks>
+        public Nullable<DateTime> FreeOfChargeUntil { get; set; }
 
         /// <summary>
         /// Date exemption runs up to or equal ie. Exemption runs until 2003-03-10 
         /// means exemption is valid on this date as well
         /// </summary>
-        public Nullable<DateTime> FeeExemptionUntil
-        {
-            get { return _FeeExemptionUntil; }
-            set { _FeeExemptionUntil = value; }
-        }
-
-        /// <summary>
-        /// Kept separately from the dates, so the flag and FeeExemptionUntil can disagree.
-        /// </summary>
-        private Boolean _HasFeeExemption;
+        public Nullable<DateTime> FeeExemptionUntil { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance has fee exemption.
@@ -59,27 +42,17 @@
         /// <value>
         /// 	<c>true</c> if this instance has fee exemption; otherwise, <c>false</c>.
         /// </value>
-        public Boolean HasFeeExemption
-        {
-            get { return _HasFeeExemption; }
-            set { _HasFeeExemption = value; }
-        }
+        /// <remarks>Kept separately from the dates, so this flag and FeeExemptionUntil can disagree.</remarks>
+        public Boolean HasFeeExemption { get; set; }
 
+        /// <summary>
+        /// -1 until a patient is assigned.
+        /// </summary>
+        public long PatientID { get; set; }
 
-        /// <exclude/>
-        private long _PatientID = -1;
-        public long PatientID
-        {
-            get { return _PatientID; }
-            set { _PatientID = value; }
-        }
-
-        /// <exclude/>
-        private long _CostCenterID = -1;
-        public long CostCenterID
-        {
-            get { return _CostCenterID; }
-            set { _CostCenterID = value; }
-        }
+        /// <summary>
+        /// -1 when no cost center is specified.
+        /// </summary>
+        public long CostCenterID { get; set; }
     }
 }
